Uploading a template with a preview image keeps the picture's original file name. Two different templates whose previews share a name, such as "preview.png", end up on one file: the second upload replaces the first picture, and the first template then shows the wrong image. Each template should get its own preview file, named after the template, so previews can't overwrite each other.

Today uploadPreviewImage receives templateName but never uses it. The stored name is simply the uploaded picture's name: f is assigned szInputFullName, and fileFullPath is the templates folder plus f. A little further down, an existing file at that path is deleted and replaced. Template uploads refuse to overwrite an existing workbook, but preview uploads do overwrite. So a preview name alone decides which template's picture survives. Take "sales.xlsx" uploaded with "preview.png". The preview is stored as "preview.png". Later "costs.xlsx" is uploaded with a different "preview.png". That upload deletes the first file and saves its own, and the record for "sales.xlsx" still names "preview.png", which now holds the costs picture.

The fix is to derive the stored name from the template. I could use the template's base name, "sales" plus the image extension, but "sales.xls" and "sales.xlsx" are both valid, distinct templates and would collide on "sales.png". A generated unique name would avoid collisions but breaks the readable link between a template and its picture in the folder. Appending the preview's extension to the full template file name avoids both problems. Existing templates are never overwritten, so the template name is already unique within the templates folder, and the preview name inherits that. Under the new naming, "sales.xlsx" with "preview.png" becomes "sales.xlsx.png", and "costs.xlsx" with "preview.png" becomes "costs.xlsx.png". The two no longer touch each other. I lower-case the extension with ToLowerInvariant, so "Shot.PNG" uploaded for "sales.xlsx" becomes "sales.xlsx.png" and not "sales.xlsx.PNG". The JPG/PNG check before this is unchanged and still compares case-insensitively.

Edge cases. A picture without a dot yields the whole name as szExt, fails the extension test and returns "" exactly as before. templateName is always uploadTemplate.FileName on a request that has a file, but if it ever came in empty I fall back to the uploaded picture name rather than producing ".png". The new name always ends in .jpg or .png, while templates must end in xls, xlsx or xlsm, so a preview can never clash with a workbook in the shared folder. The delete-and-replace step stays. It now only applies when a preview for the same template name already exists, for instance one left over from an earlier template of that name. Its comment needs rewording so it stays accurate, and the summary of uploadPreviewImage should say how the returned name is formed.

Nothing outside this method has to change. The caller already passes the template file name, and the returned name goes straight into insertRptTemplate. The template list probably builds the image path from that stored name, so new rows just carry the new form. Older rows keep their old names and files, which are not touched.

A test should upload two templates with identically named previews and check two things: the stored preview names differ, and each file holds its own image. It should also confirm that an upper-case extension is stored in lower case and that a non-image extension still yields an empty name.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns the stored preview file name, or an empty string when no preview was sent, its
+        /// Returns the stored preview file name, which is the template file name followed by the
+        /// preview's lower-cased extension, or an empty string when no preview was sent, its
         /// extension is not jpg/png, or saving failed.
         /// </summary>
         private string uploadPreviewImage(String templateName)
@@ -160,7 +161,14 @@
                     return fileName;
                 }
 
+                // The preview is stored under the template's own name plus the image extension,
+                // e.g. "sales.xlsx" with "Shot.PNG" gives "sales.xlsx.png", so previews uploaded
+                // with the same file name for different templates no longer replace each other.
                 String f = szInputFullName;
+                if (!String.IsNullOrEmpty(templateName))
+                {
+                    f = templateName + "." + szExt.ToLowerInvariant();
+                }
                 String fileFullPath = previewImageDir + f;
                 // A failed directory creation is logged and the save is still tried; a failure
                 // there is logged too and leaves the result empty.
@@ -179,8 +187,8 @@
 
                 try
                 {
-                    // Unlike templates, an existing preview with the same name is deleted and
-                    // replaced.
+                    // Unlike templates, an existing preview for the same template name is deleted
+                    // and replaced, e.g. one left behind by an earlier template of that name.
                     if (System.IO.File.Exists(fileFullPath))
                     {
                         System.IO.File.Delete(fileFullPath);
